When a number is looked up in a DigitNode tree, the caller only gets the stored data back. There is no way to learn which inserted pattern won, such as "44X" or "4?9", or how many leading digits of the number that pattern covered. A number that matches nothing yields the root's own data, so a miss can look like a hit. Offer a lookup, strict or not, that gives the winning pattern, its data and the count of digits covered, and that reports a miss unmistakably. Existing lookups must return exactly what they return today.

Traverse runs MatchChildren from the first character and then hands back rc.Data alone. The MatchRC it receives holds a depth, a wildcard score and the data, and the first two serve only to choose between candidates. Everything about how the number was matched is dropped at that point. When the result is null, the comment in Traverse says that the root's own data is returned instead, so a caller cannot tell that case from a real match by looking at the return value.

This matters because patterns and dialled numbers are different things here. Remove takes a pattern, and its summary says that wildcards are permitted. Someone who has a number and wants to inspect or remove the rule that applies to it needs the text of that rule, which the data does not necessarily carry. With a DigitNode<string>, for example, the data may be just a name.

The depth in MatchRC is not a substitute for the pattern. It says how long the winning pattern is, but not whether its third character is a digit or an 'X'. Depth does not give the number of digits covered either, because a '?' takes one level in the tree while it may swallow several digits or none. I therefore want two more facts to travel with each match: the pattern text and the count of leading characters of the number that it accounts for.

The simplest place to collect both is the recursion that already exists. In Match, the node's token is one character of the pattern, and index is its position in the number, so a fresh MatchRC can start with Token.ToString() as its Pattern and index + 1 as its MatchedLength. When a child result is merged, the depth and data are already taken from rch. I append rch.Pattern to the node's own character and take rch.MatchedLength, since the deepest node decides how far the match reaches.

MatchAny needs separate care because it never goes through that initializer. Where '?' ends the match, the pattern part is just the token and the covered length is number.Length, since the '?' takes everything that remains. In the loop over i, the result comes from MatchChildren and so describes only what follows the '?'. The token has to be put in front of it at the moment a candidate is accepted, next to the existing addition of i to the score. The length needs no adjustment there, because the children were called with i as an absolute position in the number.

Take "4?9" as the only pattern and look up "41239" in strict mode. Today Traverse gives the data for "4?9" and nothing else. With the new lookup, the '9' node matches at index 4 and starts with the pattern "9" and length 5. The '?' level turns the pattern into "?9", and the '4' level turns it into "4?9" while keeping length 5. The pattern has three characters but covers five digits, which shows why both values are needed.

Now take "4411" as the only pattern and look up "4411111" without strict mode. Today's result is the data for "4411", with no sign that three digits were left over. The new result has the pattern "4411" and a matched length of 4, so a caller can split off the remainder "111" itself. If nothing matches, the new method returns null, while Traverse still falls back to the root's data.

I considered giving each node a parent reference, or storing the full pattern in the node, and building the answer from the node that won. Either would add state to DigitNode itself, and the program reads a DigitNode<string> tree back from a compressed file, so I do not want to alter what a node holds. MatchRC is private and lives only for the duration of a lookup, so extra fields there touch no stored data.

I also considered making MatchRC public, but its Depth and WildcardCount are scoring details, and its fields are writable. A small read-only MatchInfo with Data, Pattern and MatchedLength says what callers need and leaves the scoring free to change. A null return from FindMatch covers the miss. It also leaves room for a pattern that was inserted with null data, because that gives a MatchInfo whose Data is null, which is distinct from no MatchInfo at all.

The cost is a few short strings per lookup, and Traverse pays it too because both use the same recursion. Patterns are phone-number sized, so I accept that in preference to a second traversal routine that would have to repeat every precedence rule. The comparisons in the loop still look only at Depth and WildcardCount, so the new fields have no influence on which pattern wins, and Traverse keeps its results.

One point belongs in the documentation: the pattern starts below the node on which the lookup is made. Called on the root, it is the full pattern as inserted. Called on a branch taken from Nodes, it is relative to that branch. That is consistent with Remove, which should also work from the node it is called on, so the remark says that the pattern fits Remove on the same node.

Tests should pin down the two examples above, including the pattern, the length and the data. They should also cover a pattern ending in '?', where "44?" against "44123" must give length 5, and a tree holding both "44X" and "441", where "441" must report the literal pattern and "442" must report "44X". A miss must give null even when the root has data of its own, and in that same case Traverse must still return the root's data. Finally, passing a returned pattern to Remove on the same tree should succeed, because that is the round trip this lookup makes possible.

@@ -207,13 +207,33 @@
 		/// </remarks>
 		public T Traverse(   string number, bool strict )
 		{
-			// With no match at all, the root's own data is returned.
+			// With no match at all, the root's own data is returned. FindMatch tells the two
+			// cases apart.
 			MatchRC rc = MatchChildren( number.ToCharArray(), 0, strict );
 			if ( rc == null )
 			{
 				return Data;
 			}
 			return rc.Data;
+		}
+		/// <summary>Finds the pattern that wins the lookup of the numeric string.</summary>
+		/// <param name="number">String to decode.</param>
+		/// <param name="strict">Strict mode, as for <see cref="Traverse(string,bool)"/>.</param>
+		/// <returns>The winning pattern, its data and the number of digits it covers; null if
+		/// no pattern matches.</returns>
+		/// <remarks>The pattern starts below this node, so it can be passed to
+		/// <see cref="Remove(string)"/> on the same node.
+		/// <p>
+		/// For example, if "4411" is inserted and "4411111" is searched without strict mode,
+		/// the pattern is "4411" and the matched length is 4.</p></remarks>
+		public MatchInfo FindMatch( string number, bool strict )
+		{
+			MatchRC rc = MatchChildren( number.ToCharArray(), 0, strict );
+			if ( rc == null )
+			{
+				return null;
+			}
+			return new MatchInfo( rc.Data, rc.Pattern, rc.MatchedLength );
 		}
 		/// <summary>Removes an existing pattern from the lookup table. Does not remove
 		/// nodes shared with other paths. Wildcards are permitted.</summary>
@@ -268,7 +288,13 @@
 
 			// WildcardCount scores the path. Callers prefer greater depth, then a lower score.
 			MatchRC rc = 
-				new MatchRC( Depth ) { WildcardCount = Token == WILDCARD_CHAR ? 1 : 0, Data = Data };
+				new MatchRC( Depth )
+				{
+					WildcardCount = Token == WILDCARD_CHAR ? 1 : 0,
+					Data = Data,
+					Pattern = Token.ToString(),
+					MatchedLength = index + 1
+				};
 		
 			if ( IsTerminating )
 			{
@@ -321,6 +347,8 @@
 				rc.WildcardCount += rch.WildcardCount;
 				rc.Depth = rch.Depth;
 				rc.Data = rch.Data;
+				rc.Pattern += rch.Pattern;
+				rc.MatchedLength = rch.MatchedLength;
 			}
 			return rc;
 
@@ -346,6 +374,8 @@
 				// Precedence gives remaining + 1, e.g. length 5 at index 2 scores 4.
 				rct.WildcardCount = number.Length - index+1;
 				rct.Data = Data;
+				rct.Pattern = Token.ToString();
+				rct.MatchedLength = number.Length;
 				return rct;
 
 			}
@@ -365,6 +395,8 @@
 					{
 						rc = newrc;
 						rc.WildcardCount += i;
+						// The child result describes only what follows the '?'.
+						rc.Pattern = Token + rc.Pattern;
 					}
 				}
 			}
@@ -524,6 +556,38 @@
 			return index;
 		}
 		#endregion
+		#region Class MatchInfo
+		/// <summary>Describes how a number was matched by <see cref="FindMatch"/>.</summary>
+		public class MatchInfo
+		{
+			private readonly T m_Data;
+			private readonly string m_Pattern;
+			private readonly int m_MatchedLength;
+
+			internal MatchInfo( T data, string pattern, int matchedLength )
+			{
+				m_Data = data;
+				m_Pattern = pattern;
+				m_MatchedLength = matchedLength;
+			}
+
+			/// <summary>The object stored for the pattern.</summary>
+			public T Data
+			{
+				get { return m_Data; }
+			}
+			/// <summary>The winning pattern, wildcards included.</summary>
+			public string Pattern
+			{
+				get { return m_Pattern; }
+			}
+			/// <summary>Count of leading characters of the number that the pattern covers.</summary>
+			public int MatchedLength
+			{
+				get { return m_MatchedLength; }
+			}
+		}
+		#endregion
 		#region Class MatchRC
 		/// <summary>Result of traversing the node.</summary>
 		/// <client>Internal client only</client>
@@ -535,6 +599,10 @@
 			/// Placeholder until Match or MatchAny sets the score.
 			/// </summary>
 			public int WildcardCount = -1;
+			/// <summary>Pattern text from the matching node down to the end of the match.</summary>
+			public string Pattern;
+			/// <summary>Characters of the number covered, counted from its start.</summary>
+			public int MatchedLength;
 									                                 
 			public MatchRC( int depth )
 			{
